In an access point's record list, a scan that did not find that access point comes out with the no-value text in every column, including the time. A reader sees that something is missing but not when the access point dropped out. Such rows should show the time of the scan, with the other columns still empty. Resume, pause and change records should keep their empty time column.

The column values hang on a single condition: the record must be a ScanResultRecord and its registry must hold the given bssid. Only then does m_Time receive timeString. Everything else lands in the else branch, which sets all five columns to Doc.NoValue. That branch mixes two different situations. One is a record that is no scan result at all, such as a pause. The other is a real scan that ran at a known moment and simply did not pick up this access point. For the second one the time is known and gets thrown away.

The cause is that the time is treated as a property of the lookup result, while it belongs to the record. Signal, channel, security and PHY types come from the AccessPointScanResult and cannot exist without it, but timeString is derived from the record and is ready before the lookup starts. So I want to decide m_Time on its own, by asking only whether the record is a ScanResultRecord, and leave the existing lookup to govern the other four columns. Since the field would now be assigned ahead of the branch, both assignments inside the branches should go: the one in the else branch would overwrite the value with Doc.NoValue, and the other would be redundant.

A simpler idea is to assign timeString to every record unconditionally. I reject it because the present comment says on purpose that special records show their time only through Info, and filling the column for them would show the same time twice. I also prefer testing for ScanResultRecord over testing m_Type for RecordType.Scan. The lookup already uses that type test, and Scan is likely to cover unknown record kinds too, which should not start claiming to be scans.

Take a scan result recorded at 14:05:09 local time whose registry lacks the bssid. Today Time is Doc.NoValue, as are Rssi, Channel, Security and PhyTypes. Afterwards Time is the long time string for 14:05:09 in the current culture, and the other four stay Doc.NoValue. If the same scan does hold the bssid with an Rssi of -67, Time is that same string and Rssi is "-67", both before and after. A PausedRecord gives Doc.NoValue for Time in either version.

AccessPointViewModel builds these objects with a record and its own bssid and inserts them at the front of its collection, so the constructor call needs no change there. What does change for consumers is the Time text on missed scans; anything that treats an empty Time as the sign of a missed scan would have to look at Rssi instead, and that still has to be checked in the view. The header comment says all columns are blanked together, which stops being true, so it needs rewording along with the comments at the branch. A test should pin down three cases: a scan with the bssid, a scan without it, and a non-scan record, asserting Time and Rssi in each.

@@ -1,9 +1,10 @@
 /*
  * Turns one Record into display-ready strings for a single access point, identified by the BSSID
  * passed in. The constructor does all the work once. A type switch sets the record kind and its
- * Info line. A separate scan-result lookup then fills the Time, Rssi, Channel, Security and
- * PhyTypes columns, or sets them all to the NoValue text. Every field is readonly, and the
- * properties only return these precomputed values.
+ * Info line. The Time column is filled for every scan result. A separate lookup then fills the
+ * Rssi, Channel, Security and PhyTypes columns, or sets those four to the NoValue text when the
+ * scan missed the access point or the record is not a scan result. Every field is readonly, and
+ * the properties only return these precomputed values.
  */
 using System;
 using LorlaTo.Core.Data;
@@ -120,13 +121,19 @@
                 }
             }
 
-            // This check is independent of the switch. Column values appear only when the record
-            // is a ScanResultRecord whose registry holds this bssid, so scans that missed the
-            // access point show NoValue in every column.
+            // The time belongs to the scan, not to the access point, so every ScanResultRecord
+            // shows it, even when its registry lacks this bssid. Any other record gets NoValue
+            // here, so special records show their time only through Info.
+            m_Time = record is ScanResultRecord
+                         ? timeString
+                         : Doc.NoValue;
+
+            // This check is independent of the switch. The remaining column values appear only
+            // when the record is a ScanResultRecord whose registry holds this bssid, so scans
+            // that missed the access point show their time next to NoValue in the other columns.
             if(record is ScanResultRecord scanResultRecord &&
                 scanResultRecord.Result.Registry.TryGetValue(bssid, out AccessPointScanResult result))
             {
-                m_Time     = timeString;
                 // The "#0" format rounds to a whole number with at least one digit, so a value of
                 // -67.4 gives "-67".
                 m_Rssi     = $"{result.Rssi:#0}";
@@ -138,8 +145,7 @@
             }
             else
             {
-                // Time is also blanked here, so special records show their time only through Info.
-                m_Time     = Doc.NoValue;
+                // Either the scan missed this access point or the record is not a scan result.
                 m_Rssi     = Doc.NoValue;
                 m_Channel  = Doc.NoValue;
                 m_Security = Doc.NoValue;
